When an authorization object record has a null in one of its required columns, reading it fails with whatever exception the data provider raises for a null value, and nothing says which column or object is at fault. The failure should be a DataException naming the null column and giving the record's object id and name, so the bad row can be found and repaired. Complete records must read as before.

ReadObjectInfosGivenOrdinals fills ObjectId, Name, DisplayName, ClassId and Rights straight from GetGuid, GetString and GetInt64, and its own comment admits that a null in any of the five columns throws. What gets thrown is up to the provider. The SQL Server reader, for one, raises a SqlNullValueException that only says the data is null. With five columns read in one expression, neither the message nor the line number tells me which column was null, and nothing identifies the object.

I want to keep treating a null as an error. Quietly turning a null Rights into 0 or a null DisplayName into an empty string would hide bad data, and for rights it would produce an authorization answer that nobody stored. So each read first checks IsDBNull and throws a DataException carrying the column name from GetName plus the ObjectID and ObjectName values of the same record. DataException suits this because it belongs to System.Data, which the IDataReader parameter already relies on, and it does not depend on the provider. Catching the provider's exception and wrapping it would be weaker: the types differ between providers, and the catch would still have to work out which column was null.

Take a record with ObjectName "Sales", a valid ObjectID and ClassID, Rights 3 and a null DisplayName. Today GetString on DisplayName fails with the provider's generic null error. With the check, the message reads that column 'DisplayName' is null in the authorization object record with that ObjectID and ObjectName 'Sales'. If DisplayName is "Sales" as well, both versions return the same object with Rights 3.

The identifying columns can be null themselves. I read them with GetValue only when a check has failed, and a DBNull formats as an empty string, so a null ObjectID gives ObjectID '' alongside the name instead of a second failure inside the error path. The checks sit directly at each typed read, so a good record is still read in the order ObjectID, ObjectName, DisplayName, ClassID, Rights, which matters if a reader is ever opened for sequential access. If several columns are null, the first in that order is reported. A column of the wrong type still fails in the typed getter as it does now; this only concerns nulls.

The visible difference for callers is the exception type, so ReadObjectInfos should document it. AuthorizationDataService passes its data reader to that method, and I still have to check that nothing around that call catches the provider's null exception specifically. Tests should run a DataTable reader through ReadObjectInfos with each of the five columns null in turn and assert a DataException whose message contains that column's name, plus the object name where it is present. One complete record should pin down that all five values come through unchanged.

@@ -73,6 +73,7 @@
         /// <param name="reader">The reader.</param>
         /// <returns>An query object result</returns>
         /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.Data.DataException">A required column is null in one of the records.</exception>
         internal static List<IAuthorizationObjectInfo> ReadObjectInfos(IDataReader reader)
         {
             if (null == reader)
@@ -110,8 +111,35 @@
             int ordinalObjectId,
             int ordinalObjectName, int ordinalDisplayName, int ordinalClassId, int ordinalRights)
         {
-            // No DBNull checks: a null in any of these five columns throws.
-            return new AuthorizationObjectInfo { ObjectId = reader.GetGuid(ordinalObjectId), Name = reader.GetString(ordinalObjectName), DisplayName = reader.GetString(ordinalDisplayName), ClassId = reader.GetGuid(ordinalClassId), Rights = reader.GetInt64(ordinalRights) };
+            // All five columns are required: a null in any of them throws a DataException.
+            return new AuthorizationObjectInfo
+            {
+                ObjectId = reader.GetGuid(EnsureNotNull(reader, ordinalObjectId, ordinalObjectId, ordinalObjectName)),
+                Name = reader.GetString(EnsureNotNull(reader, ordinalObjectName, ordinalObjectId, ordinalObjectName)),
+                DisplayName = reader.GetString(EnsureNotNull(reader, ordinalDisplayName, ordinalObjectId, ordinalObjectName)),
+                ClassId = reader.GetGuid(EnsureNotNull(reader, ordinalClassId, ordinalObjectId, ordinalObjectName)),
+                Rights = reader.GetInt64(EnsureNotNull(reader, ordinalRights, ordinalObjectId, ordinalObjectName))
+            };
+        }
+
+        /// <summary>
+        /// Checks that a required column of the current record has a value.
+        /// </summary>
+        /// <param name="record">The current record.</param>
+        /// <param name="ordinal">The ordinal of the column to check.</param>
+        /// <param name="ordinalObjectId">The ordinal object id, used to identify the record.</param>
+        /// <param name="ordinalObjectName">Name of the ordinal object, used to identify the record.</param>
+        /// <returns>The checked ordinal.</returns>
+        /// <exception cref="System.Data.DataException">The column is null.</exception>
+        private static int EnsureNotNull(IDataRecord record, int ordinal, int ordinalObjectId, int ordinalObjectName)
+        {
+            if (!record.IsDBNull(ordinal))
+                return ordinal;
+
+            // GetValue is safe for null identifying columns: DBNull formats as an empty string.
+            throw new DataException(string.Format(
+                "Column '{0}' is null in the authorization object record with ObjectID '{1}' and ObjectName '{2}'.",
+                record.GetName(ordinal), record.GetValue(ordinalObjectId), record.GetValue(ordinalObjectName)));
         }
     }
 }
